For any preset metal type (Copper, Brass, Chrome and so on), the preset colour always replaces the metal_color value. The only way to get a custom colour is to pick Anodized Aluminum. Users want to keep a preset type and still choose their own colour. Add a boolean metal_color_override_toggle property: when it is true and a metal_color is given, that colour should win over the preset.

Today the colour is settled in AssimentConstants_metal after the loop with one rule: `constColor == "" ? varColor : constColor`. constColor is empty only for "Anodized Aluminum" (or when no type was ever seen). For every other type it holds a fixed hex value, and "FFFFFF" for an unknown type. So a material with type "Copper" and metal_color "1A1A1A" comes out as "BC502F", and the user's colour is silently dropped. Reusing the anodized entry to get a custom colour is the only escape. That fails when the user wants the semantics of a real metal type and a different hue.

I want an explicit opt-in toggle in the same style as common_Tint_toggle: a bool property read in the loop. Reinterpreting a non-empty metal_color as always winning would change the result of every existing material that happens to carry both keys, so the default has to stay as it is. I keep the toggle as a local in GetMat, not a field. constColor and varColor are instance state and can carry over between calls, and the new flag should not gain that weakness. The flag is passed into AssimentConstants_metal as a parameter. That method is private, so changing its signature affects nobody outside the class. Reading it after the loop, like the colour itself, also means the toggle works in any order relative to metal_type and metal_color.

The new rule uses varColor when constColor is empty, as before, or when the toggle is on and varColor is not empty. Examples under the present code: type "Copper", metal_color "1A1A1A", toggle true gives "BC502F". Type "Gold" (unrecognised), metal_color "D4AF37", toggle true gives "FFFFFF". Under the new lines these give "1A1A1A" and "D4AF37". Type "Copper" with the toggle false or absent still gives "BC502F". Type "Copper" with the toggle true but no metal_color on a fresh instance still gives "BC502F", because varColor is "" and the override does not pick an empty string over a real preset.

One edge remains. varColor is a field, so on a reused instance the toggle could pick up a metal_color from an earlier call. A new Metal is created per "metal" material in the caller, so in practice each instance probably sees one call. Fixing the reuse of fields is a separate concern, and I leave it alone here. The header comment and the comment above the ApperanceColor assignment both state that the preset wins unless constColor is empty, so both need rewording to mention the override.

A test should pin down four cases: Copper plus colour with the toggle on returns the custom colour; the same with the toggle off returns "BC502F"; the toggle on without a colour returns the preset; and Anodized Aluminum keeps returning metal_color whatever the toggle says. Gloss, reflectivity and IsMetal must be unaffected in all four.

@@ -2,8 +2,10 @@
  * Fills a mat from a list of metal properties. The colour is settled in two stages. The loop
  * stores the metal_color value in varColor, and the metal type sets a preset colour in constColor.
  * AssimentConstants_metal then prefers the preset and falls back to varColor only when constColor
- * is empty. The finish sets gloss. The pattern and perforation shaders go to textureJsonUtils with
- * separate texture variables. The constants step runs last and forces both reflectivities to 1 and
+ * is empty, unless metal_color_override_toggle is true and varColor is not empty, in which case
+ * varColor wins over the preset. The finish sets gloss. The pattern and perforation shaders go to
+ * textureJsonUtils with separate texture variables. The constants step runs last and forces both
+ * reflectivities to 1 and
  * marks the mat as metal.
  */
 using MaterialHelper;
@@ -28,10 +30,19 @@
             // variable.
             TextureJson otherTexture2 = new TextureJson();
             TextureJson otherTexture1 = new TextureJson();
+            // Set by metal_color_override_toggle. It is local to this call, so unlike constColor
+            // and varColor it never carries over into a later call.
+            bool overrideColor = false;
             foreach (MatProperty property in matProperties)
             {
                 switch (property.key)
                 {
+                    case "metal_color_override_toggle":
+                        if (property.value is bool)
+                        {
+                            overrideColor = Convert.ToBoolean(property.value);
+                        }
+                        break;
                     case "metal_color":
                         if (property.value is string)
                         {
@@ -89,12 +100,12 @@
             }
             // This runs after the loop, so ReflectivityDirect and ReflectivityOblique always end
             // as 1 no matter what the mat had before.
-            AssimentConstants_metal(mat);
+            AssimentConstants_metal(mat, overrideColor);
             mat.Textures = textureJsons;
         }
 
 
-        private void AssimentConstants_metal(mat mat)
+        private void AssimentConstants_metal(mat mat, bool overrideColor)
         {
             mat.Transparency = 1;
             mat.SelfIllumLuminance = 0;
@@ -102,10 +113,12 @@
             mat.ReflectivityOblique = 1;
             mat.ReflectivityDirect = 1;
             mat.IsMetal = true;
-            // For example, type "Copper" gives "BC502F" and metal_color is ignored. For type
-            // "Anodized Aluminum", or with no type on a new instance, constColor is empty and the
-            // metal_color string is used.
-            mat.ApperanceColor = constColor == "" ? varColor : constColor;
+            // Without the override, type "Copper" gives "BC502F" and metal_color is ignored. For
+            // type "Anodized Aluminum", or with no type on a new instance, constColor is empty and
+            // the metal_color string is used. With overrideColor set, a non-empty metal_color wins
+            // over any preset, and an empty one still falls back to the preset.
+            bool useVarColor = constColor == "" || (overrideColor && varColor != "");
+            mat.ApperanceColor = useVarColor ? varColor : constColor;
         }
 
         /// <summary>
